The event points panel assumes that Show or SkipAnimation is called once, but the result scene can call both, for example when the player skips while the panel is already showing. Each call opens the reward dialog again. A SkipAnimation after Show hands the dialog no callback, so whatever Show was waiting for may never run. The reward dialog should open at most once per panel. Every callback passed to Show should run once, when that dialog closes, or at once if there is no dialog or it has already closed. Otherwise the result flow can stall or repeat.

The panel reaches its last step through `OnComplete`, which both `Show` and `SkipAnimation` call after activating the game object. If a reward dialog exists, it calls `m_EventPointsRewardsDialog.Show(completeCallback)`. If not, it calls the callback directly when there is one. Nothing records that this has already happened. Every call therefore starts the whole step again. `SkipAnimation` makes it worse because it always passes null.

The scene that owns this panel calls `Show` with a lambda to continue the result flow, and it also calls `SkipAnimation`. It checks `IsShowingDialog` to decide whether it may move on. So a skip that comes after `Show` is a normal path, not a misuse. Take `Show(A)` followed by `SkipAnimation()` on a panel with rewards. The dialog is asked to show with `A`, then asked to show again with null. I have not checked what the dialog does on a second `Show`. Most likely it either reopens or replaces its stored callback with null, and in the second case `A` never runs and the scene waits forever. Either way the player can see the reward dialog twice, or the flow stalls.

The opposite order has a similar problem. `SkipAnimation()` then `Show(A)` opens the dialog and then asks it to show again with `A`. That is again a repeated opening, and correct behaviour depends on the dialog coping with it. Without a dialog the present lines behave better: each call runs its own callback at once. But that only works because nothing is opened.

I want a clear rule owned by this class. The first of `Show` or `SkipAnimation` starts the completion step, which means opening the dialog or finishing at once when there is none. Later calls never open the dialog again. Any callback handed to `Show` is kept until the step finishes and then run once. A callback that arrives after the step has finished runs at once, which matches today's behaviour when there is no dialog.

To do that, the panel must stop handing the caller's callback straight to the dialog. Instead it gives the dialog its own close handler and keeps the pending callbacks itself. A multicast `Action` field works for this. `Show` adds its callback to the field, and the close handler sets a finished flag and invokes whatever is waiting. A second flag records that the step has started, so a call arriving while the dialog is open only adds its callback and returns. Passing a method group of the panel to the dialog's `Show(Action)` is a plain delegate conversion, so it needs no new import and nothing from outside the file.

One option is to guard only `SkipAnimation`, so it does nothing when the dialog is showing. That would fix the most likely sequence and leave the rest. `Show` after `SkipAnimation` would still reopen the dialog. Two `Show` calls would still reach the dialog twice. A skip after the dialog has closed would still run nothing while a later `Show` runs its callback, which is fine, but the rules would be spread over several places. Another option is to ask the dialog about its state through `IsShowingDialog` before reopening it. But that property is false both before the dialog opens and after it closes, so it cannot tell "never opened" from "already closed". Two flags of my own keep that difference exact.

Invoking the pending callbacks needs one piece of care. A callback may call `Show` again, since the scene reacts by moving to its next step. So I copy the field, clear it, and only then invoke the copy. A callback added during that invocation goes into the now-empty field. Because the finished flag is already set, that `Show` runs its new callback straight away instead of leaving it stranded. If the dialog ever calls its close callback twice, the handler runs again with nothing pending, which does no harm.

Here are the values after the change. With a dialog, `Show(A)` then `SkipAnimation()` opens the dialog once with the panel's close handler, and the skip only activates the already active object. When the dialog closes, `A` runs once. With a dialog, `SkipAnimation()` then `Show(A)` opens the dialog once, and `A` waits for the close. If the dialog has already closed before `Show(A)` arrives, `A` runs immediately. Without a dialog, `Show(A)` then `Show(B)` runs `A` and then `B`, each at once, exactly as today. `SkipAnimation()` alone still opens the dialog, and with nothing pending nothing is told when it closes, as today.

`IsShowingDialog` keeps its meaning. It is still false when no dialog was created and otherwise follows the dialog. The scene's checks on it behave as before. `Init`, the height formula and row creation are unrelated to this and stay as they are.

Some comments become false and need mending. The file header says that both `Show` and `SkipAnimation` open the reward dialog if one exists. It should say that only the first of them does and that every `Show` callback runs once. The comment in `SkipAnimation` says the dialog "still opens". That now holds only if no earlier call opened it, and it should also say that a waiting `Show` callback is kept. I also want short comments on the new fields and on the early returns in `OnComplete`, because the two flags are easy to misread.

A test should pin down several cases. With a dialog, `Show` then `SkipAnimation` calls the dialog's `Show` exactly once, and the `Show` callback runs once when the dialog reports closing. `SkipAnimation` then `Show` behaves the same. A `Show` that comes after the close runs its callback immediately. Without a dialog, each `Show` runs its callback synchronously and exactly once. A callback that calls `Show` again from inside itself does not run twice, while the inner call's own callback does run.

@@ -1,8 +1,9 @@
 /*
  * Builds the event points panel of the match result: one row per point, a height sized to the row
  * count, and a reward dialog only when some point carries items or players. The panel stays hidden
- * until Show or SkipAnimation activates it. Both then open the reward dialog if one exists. Show's
- * callback runs when that dialog closes, or at once when there is none.
+ * until Show or SkipAnimation activates it. The first of them opens the reward dialog if one exists;
+ * later calls never open it again. Every callback given to Show runs once: when that dialog closes,
+ * or at once when there is none or it has already closed.
  */
 using FOX3api;
 using System;
@@ -27,6 +28,12 @@
 
 		private EventPoint[] m_EventPoints;
 		private EventRewardsDialog m_EventPointsRewardsDialog;
+		// Set once the first Show or SkipAnimation has started the completion step.
+		private bool m_IsCompleteStarted;
+		// Set once the reward dialog has closed, or at once when there is none.
+		private bool m_IsCompleteFinished;
+		// Callbacks from Show still waiting for the completion step to finish.
+		private Action m_PendingCallbacks;
 
 		public bool IsShowingDialog
 		{
@@ -100,13 +107,49 @@
 
 		private void OnComplete(Action completeCallback)
 		{
+			if (completeCallback != null)
+			{
+				m_PendingCallbacks += completeCallback;
+			}
+
+			// The reward dialog has already closed (or never existed), so nothing is left to wait for.
+			if (m_IsCompleteFinished)
+			{
+				InvokePendingCallbacks();
+				return;
+			}
+
+			// The reward dialog is already open; the callback runs when it closes.
+			if (m_IsCompleteStarted)
+			{
+				return;
+			}
+
+			m_IsCompleteStarted = true;
 			if (m_EventPointsRewardsDialog != null)
 			{
-				m_EventPointsRewardsDialog.Show(completeCallback);
+				m_EventPointsRewardsDialog.Show(OnRewardsDialogClosed);
 			}
-			else if (completeCallback != null)
+			else
 			{
-				completeCallback();
+				OnRewardsDialogClosed();
+			}
+		}
+
+		private void OnRewardsDialogClosed()
+		{
+			m_IsCompleteFinished = true;
+			InvokePendingCallbacks();
+		}
+
+		private void InvokePendingCallbacks()
+		{
+			// Cleared before the call so that each callback runs once, even if it calls Show again.
+			var callbacks = m_PendingCallbacks;
+			m_PendingCallbacks = null;
+			if (callbacks != null)
+			{
+				callbacks();
 			}
 		}
 
@@ -114,6 +157,7 @@
 		{
 			gameObject.SetActive(true);
 
+			// Safe to call after SkipAnimation or another Show: the dialog is not opened twice.
 			OnComplete(completeCallback);
 		}
 
@@ -121,7 +165,8 @@
 		{
 			gameObject.SetActive(true);
 
-			// Null means the reward dialog still opens, but nothing is told when it closes.
+			// Null adds no callback: the reward dialog opens unless an earlier call already opened it,
+			// and a callback from an earlier Show still runs when the dialog closes.
 			OnComplete(null);
 		}
 	}
